An order detail supplement built in code can be written out without its required route segment, and nothing says so. The ER7 text simply comes out shorter, and the receiving system is the first to notice. Callers should be able to ask a supplement, for the HL7 version they are about to send, which of its own required parts would be absent from the text, and get their names in segment order. A part that is present but yields no text counts as absent. Writing itself must keep its present output and must not start failing.

GetER7 joins whatever non-empty text the NTE, RXR and COMPONENTS properties give, separated by carriage returns, and its closing comment says it returns an empty string when every property is null, empty or yields no text. That is tolerant by design. Yet the RXR property is documented as REQUIRED in version 2.3 and all other versions, and nothing in the writing step relates the two. A supplement with no route produces a string that looks perfectly healthy.

Take a supplement whose NTE array holds one note that renders as "NTE|1||Give with food" and whose RXR is null. Today GetER7 returns just that note, and the caller has no sign that the route is missing. With the new GetMissingRequired the text is the same, but asking first gives a list holding "RXR", provided the requiredness lookup reports RXR as required for options.Version. With two RXR segments that both render text, the same question gives an empty list.

I don't want GetER7 itself to throw. The enclosing order detail group calls GetER7 on its supplement when it builds its own segment text, so an exception there would turn messages that are written today into failures. A separate question leaves the decision with the sender: refuse, warn, or go ahead because the receiver is known to be lenient. For the same reason I return names and not a bare true or false, since a name can go straight into whatever message the sender shows.

The rule for "missing" has to match what GetER7 does, not merely whether an array has elements. An RXR array with a single blank segment has length one, but if that segment renders as an empty string it contributes nothing to the text. A length check would call that supplement complete, which is precisely the misleading answer I want to avoid. So the test is whether at least one element yields non-empty text, and a small private generic helper, HasText, applies it to all three arrays. A null array and an empty array both count as having no text.

Which parts are required should come from IsRequired with options.Version, not from a hard-coded check on RXR. Its answer probably rests on the requiredness map built from the property attributes, so if a later version marks another part as required, the check follows without being touched. I ask about NTE, RXR and COMPONENTS in that order, which is the order in which GetER7 writes them. Given the documented usage I expect RXR to be the only name that turns up in practice. What IsRequired answers for a version with no attribute on these properties still has to be checked; the new method just passes that answer through.

There is a limit I want stated in the comment. The check covers this group's own parts only. A COMPONENTS subgroup that renders some text counts as present, even if something required inside it is absent. Looking inside would need the subgroup type to answer the same question, and that belongs to that type. Better a narrow promise that holds than a broad one that quietly doesn't.

The cost is that elements are rendered once for the check and again when the text is written. HasText stops at the first element with text, so for a normal supplement that is one route segment at most if only RXR is required. I don't think that justifies storing rendered text, which would go stale as soon as someone assigned a property. The addition is a method, so it brings no new data member to the contract either. The comments on RXR and GetER7 should point to it, because those are the places where someone would wrongly assume enforcement.

A test should pin a supplement with a note and null RXR giving exactly "RXR" under version 2.3, the same with an empty RXR array, and the same with an RXR that renders as an empty string. It should also pin an empty list once one of several RXR segments has text. Finally, it should compare GetER7 output before and after the question is asked, to show that asking changes nothing.

@@ -3,8 +3,9 @@
  * repeating NTE and RXR segments followed by repeating COMPONENTS_RAS_O01 subgroups.
  * ConsumeTextSegmentsForGroup fills those properties in that order from a stack of segment
  * strings. CanConsume tests whether a segment line can start the group. GetER7 rebuilds the text
- * in the same order. A static requiredness map, built once by the static constructor, is shared
- * across instances.
+ * in the same order. GetMissingRequired names the required parts that would be absent from that
+ * text. A static requiredness map, built once by the static constructor, is shared across
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         ///<Summary>
         /// HL7 Version 2 Field:RXR (Version 2.3 Field 38).
         /// Usage: [REQUIRED] in Version 2.3, and all other versions.
+        /// GetER7 does not enforce this; GetMissingRequired reports it.
         ///</Summary>
         [DataMember]
 	    [PropertyClassificationAttribute("38 RXR", 38)]
@@ -143,7 +145,8 @@
         /// <summary>
         /// Joins non-empty ER7 text from each NTE, each RXR and each COMPONENTS subgroup with
         /// carriage returns, in that order. For example, two RXR segments and nothing else give
-        /// "RXR...\rRXR...".
+        /// "RXR...\rRXR...". Required parts that are absent are left out without an error; call
+        /// GetMissingRequired first to find them.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -185,6 +188,39 @@
             // Gives an empty string when every property is null, empty, or yields no text.
             return String.Join("\r", childSegments.ToArray());
         }
+
+        /// <summary>
+        /// Names the parts of this group that are required for options.Version but for which GetER7
+        /// would write nothing, in segment order. For example, a group with a note and no route
+        /// gives "RXR". The list is empty when nothing is missing. Only this group's own parts are
+        /// checked, not the segments inside each COMPONENTS subgroup.
+        /// </summary>
+        public List<string> GetMissingRequired(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            if (IsRequired("NTE", options.Version) && !HasText(this.NTE, segment => segment.GetER7(options)))
+            {
+                missing.Add("NTE");
+            }
+            if (IsRequired("RXR", options.Version) && !HasText(this.RXR, segment => segment.GetER7(options)))
+            {
+                missing.Add("RXR");
+            }
+            if (IsRequired("COMPONENTS", options.Version) && !HasText(COMPONENTS, subgroup => subgroup.GetER7(options)))
+            {
+                missing.Add("COMPONENTS");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when at least one item yields text. A blank item does not count, because GetER7
+        /// skips it.
+        /// </summary>
+        private static bool HasText<T>(T[] items, Func<T, string> getText)
+        {
+            return items != null && items.Any(item => !String.IsNullOrEmpty(getText(item)));
+        }
         #endregion //end public methods
     }
 }
